When a friend profile panel is filled a second time for a different friend, it still carries state from the one before. If the first friend could not be cheered, the cheer button stays grey and dead for the next friend, even when that friend can be cheered. The radar chart also opens on the previous friend's shape and slides from there, rather than playing its opening animation. Each friend should appear exactly as on a freshly opened panel, including when the next friend arrives mid-animation. The first fill must look and behave as it does today.

Setup is the one entry point that fills the panel, and nothing in it assumes that it runs only once. The labels cope with a second call, because TextCreate assigns their text from the new info. Two other parts do not: the cheer button and the radar chart. Both keep something from the friend shown before.

The button is the clearer fault. ObjCreate calls ButtonSetup when cheerable_check is 0 and does nothing otherwise. ButtonSetup disables the UIButton and its collider and tints the child UISprite to half grey. There is no opposite branch, so the button can only ever move from live to dead.

Take two friends in turn, the first with cheerable_check 0 and the second with 1. Today the first call leaves the button disabled with a sprite colour of (0.5, 0.5, 0.5, 1), and the second call skips the branch and leaves all of that in place. The second friend can be cheered, yet the player has nothing to press. With the new branch, the second call puts the saved colour back and enables both components again.

The chart has a quieter version of the same fault. Each icon is sent to its point by iTween.MoveTo, which is given only a target x and y. The start of the movement is simply wherever the icon stands, and after a first Setup that is the previous friend's score. The filled shape is redrawn by GraphCreate while icon 0 moves, so it follows the icons and starts out as the previous friend's shape.

In numbers: a score of 100 sits num, or 1.3 units, from the centre, so a score of 80 sits at 1.04 and a score of 20 at 0.26. If the first friend has 80 on an axis and the second has 20, the icon today starts at 1.04 and shrinks inwards to 0.26. If the icons are laid out at the centre, the second friend's icon should grow from 0 to 0.26, as it would on a new panel. The end point is right either way; what is wrong is the opening, which briefly presents someone else's scores as this friend's.

I want a second Setup to begin from the same state as the first. For the chart, the simple choice is to set every icon to Vector3.zero before the tweens start. I decide against that, because it assumes the layout puts the icons at the centre, and it would discard any z offset they have. Instead, the first Setup records the local position of each icon in m_IconStart and changes nothing else, so the first opening stays as it is. Later calls put the icons back to those recorded positions.

A panel can also be filled again while the one-second animation is still running. Restoring the positions is not enough then, because the old tween would move the icons off again. iTween.Stop gets rid of it, but the component is destroyed in the usual deferred way and may still update once in the same frame. The new tween would then probably pick up a start point from the old movement. Calling iTween.Pause first disables the component straight away, which closes that gap.

I use the forms of Pause and Stop that take only the target, not the ones that also filter by tween type. The type is probably filled in only once the tween component has woken up, so filtering on it looks risky if the panel is set up while inactive. The cost is that any other tween on an icon object stops too. The icons are chart markers moved from here, so I accept that, but it is worth checking that nothing else animates them.

After the icons are back, the reset calls GraphCreate once. Without that, the mesh would keep the previous friend's outline until the new tween's first update, which shows as a flash of the wrong shape. On the first call there is no earlier friend to clear away, so the reset returns after recording positions and leaves the mesh alone.

For the button, the colour to return to has to come from somewhere. Hard-coding white would be wrong for any sprite tinted in the layout. So ButtonSetup remembers the sprite and its colour just before applying the grey. It does this after the UIButton has been disabled, since disabling probably returns the sprite to its resting colour if it was highlighted at that moment.

The trap is two friends in a row who both cannot be cheered. If the colour were saved each time, the second call would save the grey, and a later restore would produce a working button that still looks dead. The m_CheerOff flag prevents this: the colour is saved only when the button goes from live to off. The disabling and tinting still run on every such call, so a friend who cannot be cheered always gets a dead button, whatever happened to it in between.

The same flag limits the restore. ButtonRestore returns at once unless this panel switched the button off itself, so a panel that only ever shows cheerable friends never touches the button, just as today. It also avoids a needless child lookup, which could come back empty on an inactive panel. If other code disables the button directly, for instance after a cheer is sent, this class does not know about it, and that caller still has to be checked.

The order inside the restore matters slightly. The UIButton probably inspects its collider and its sprite's colour when it is enabled, and it may settle on a disabled look if the collider is still off. I therefore put the colour back first, then enable the collider, and the UIButton last, so it wakes on a button that already looks and reacts normally.

Tests should pin the sequences rather than single calls. With cheerable_check going 0 then 1, the collider and UIButton are enabled and the sprite has its first colour; 0, 0, 1 must give the same result, and 1 then 0 must give a grey, disabled button. For the chart, right after a second Setup every icon should stand at its recorded position, and one second later at the new friend's point. That should also hold when the second call arrives halfway through the first animation, and when both calls fall in the same frame.

@@ -43,6 +43,19 @@
 	/// A score of 100 puts an icon this many local units from the centre.
 	/// </summary>
 	private float num = 1.3f;	// 中心から最大距離を定数で入れておく
+
+	/// <summary>
+	/// Local positions of the six icons before the first Setup moved them. Null until that call.
+	/// </summary>
+	private Vector3[] m_IconStart;	// アイコンの初期位置
+
+	/// <summary>
+	/// True while this panel keeps the cheer button disabled. The sprite and colour below are only
+	/// valid during that time.
+	/// </summary>
+	private bool m_CheerOff = false;
+	private UISprite m_CheerSprite;	// グレーにしたスプライト
+	private Color m_CheerColor;		// グレーにする前の色
 	
 	public GameObject ProfileCheer{ get { return m_ProfileCheer; } }
 	public GameObject ProfileClose{ get { return m_ProfileClose; } }
@@ -65,7 +78,14 @@
 
 	}
 
+	/// <summary>
+	/// Fills the panel for one friend. It can be called again for another friend at any time, even
+	/// while the chart is still moving. Each call shows the friend as on a freshly opened panel.
+	/// </summary>
 	public void Setup(Friend.FriendInfo info){
+
+		//前のフレンドのグラフを残さない
+		IconReset ();
 
 		TextCreate (info);
 
@@ -117,6 +137,9 @@
 			// Only icon 0's tween names GraphCreate as its update callback. All six tweens start
 			// together with the same duration and ease, so one update hook is enough to redraw the
 			// shape.
+
+			// MoveTo starts from wherever the icon stands now. IconReset has already put it back
+			// to its first position, so the previous friend's score has no part in the movement.
 			iTween.MoveTo (m_Icon[i], iTween.Hash (
 				"x", posX,
 				"y", posY,
@@ -130,6 +153,33 @@
 
 	}
 
+	// アイコンとグラフを最初の状態に戻す.
+	private void IconReset(){
+
+		// On the first call the icons still stand where the layout placed them, so their positions
+		// are only recorded.
+		if (m_IconStart == null) {
+			m_IconStart = new Vector3[6];
+			for (int i = 0; i < 6; i++) {
+				m_IconStart [i] = m_Icon [i].transform.localPosition;
+			}
+			return;
+		}
+
+		for (int i = 0; i < 6; i++) {
+			//前のアニメーションが残っていれば止める
+			// Stop removes the tween only at the end of the frame. Pause disables it at once, so
+			// it cannot move the icon again before then.
+			iTween.Pause (m_Icon [i]);
+			iTween.Stop (m_Icon [i]);
+
+			m_Icon [i].transform.localPosition = m_IconStart [i];
+		}
+
+		// Redraw now, or the previous friend's shape would stay until the first tween update.
+		GraphCreate ();
+	}
+
 	private void TextCreate(Friend.FriendInfo info){
 		m_TextName.text = info.name;
 		m_TextLevel.text = "Lv." + info.user_level.ToString();
@@ -151,6 +201,9 @@
 		if(info.cheerable_check == 0){
 			//声援ボタンを機能しなくする
 			ButtonSetup();
+		}else{
+			//前のフレンドで止めた声援ボタンを元に戻す
+			ButtonRestore();
 		}
 
 
@@ -166,8 +219,34 @@
 		// Both the collider and the UIButton are disabled so the button gets no input. The first
 		// child UISprite is then tinted grey to show the button is inactive.
 		m_ProfileCheer.GetComponent<UIButton> ().enabled = false;
+
+		//グレーにする前の色を覚えておく
+		// Only when the button goes from live to off. For a second friend in a row who cannot be
+		// cheered, the sprite is already grey and that grey must not be saved.
+		if (!m_CheerOff) {
+			m_CheerSprite = m_ProfileCheer.GetComponentInChildren<UISprite> ();
+			m_CheerColor = m_CheerSprite.color;
+			m_CheerOff = true;
+		}
+
 		//声援ボタンをグレーにする
-		m_ProfileCheer.GetComponentInChildren<UISprite> ().color = new Color (0.5f, 0.5f, 0.5f, 1);
+		m_CheerSprite.color = new Color (0.5f, 0.5f, 0.5f, 1);
+	}
+
+	// 止めた声援ボタンを元に戻す.
+	private void ButtonRestore()
+	{
+		// A button that this panel did not switch off is left alone.
+		if (!m_CheerOff) {
+			return;
+		}
+		m_CheerOff = false;
+
+		// The UIButton comes last, so that it wakes up on a button that already has its own colour
+		// and a working collider.
+		m_CheerSprite.color = m_CheerColor;
+		m_ProfileCheer.GetComponent<BoxCollider> ().enabled = true;
+		m_ProfileCheer.GetComponent<UIButton> ().enabled = true;
 	}
 
 	// グラフを毎回描いていく.
